An in or not in check condition can only be built today by formatting the whole comma-separated list into one string by hand. Callers that hold their allowed values as a collection must join them themselves, and a stray empty entry ends up as broken SQL. The condition should also accept its list values as a collection of separate entries and render them correctly inside the parentheses. Blank entries should be dropped. Conditions built the old way, with a single pre-joined string, must render exactly as they do now.

The condition renders its column name and a symbol taken from the `Operator` switch, then appends `ConstraintValue` as it stands. For `In` and `NotIn` the switch opens " in (" or " not in (", and a later check closes the parenthesis. The comment above the switch states the contract plainly: `ConstraintValue` must already hold the comma-separated list. The class itself never builds a list. Every caller that wants a set of allowed values has to do the joining, and nothing protects against an empty or whitespace entry slipping into that string.

What I want is a second, structured way to give the values: a collection of strings that the class joins itself. It has to be additive. The `TableColumn` code only calls `CheckConstraint.GetDDLCode()` and wraps the result in " check (...)". Conditions that set only `ConstraintValue` must produce the same text as today, character for character. That rules out changing the type of `ConstraintValue` or making it parse and re-join its own contents. Either would alter what existing callers get, for example the spacing after commas.

So I am adding a `ConstraintValues` property of type `IEnumerable<string>` and a private helper, `GetValueCode`, that decides what goes between the symbol and the closing parenthesis. The single `sb.Append(this.ConstraintValue)` call becomes `sb.Append(this.GetValueCode())`. The helper only looks at the collection when the operator is `In` or `NotIn`. For those it drops null or whitespace-only entries, trims the rest and joins them with ", ". If nothing usable remains, or the collection is null, it returns `ConstraintValue`, so the old path is the fallback. For every other operator it returns `ConstraintValue` unchanged.

I considered letting the collection feed single-value operators too, for instance taking its first entry for `Equals`. That makes the meaning of a half-filled object ambiguous. It would also quietly ignore extra entries for a comparison that can only take one value. Keeping the collection specific to the two list operators matches the existing special case in the switch and in the closing-parenthesis check. `System.Linq` is already imported, so `Where`, `Select` and `ToList` need nothing new. `IEnumerable<string>` needs `System.Collections.Generic`, which I am adding. The `ToList` call means the collection is enumerated only once, so a lazy sequence handed in by a caller is safe.

Two examples, ignoring whatever name escaping does. Take a condition on Status with `In`, `ConstraintValue` null and `ConstraintValues` holding "1", " 2 ", "" and "3". Under the present lines the collection does not exist, and the null value appends nothing, so the output is Status in (). Under the new lines it is Status in (1, 2, 3). Now take the same condition with `ConstraintValue` "1,2" and no collection. It renders Status in (1,2) today and still does, because the helper falls back to `ConstraintValue`.

Edge cases. When both properties are set, a non-empty collection wins for `In`/`NotIn`. I document that precedence in the helper's comment and in the switch comment, which currently says the list must already be in `ConstraintValue` and would otherwise become false. A collection made only of blanks behaves as if it were absent. Entries are not quoted or escaped. A caller listing text literals still has to supply them quoted, just as they had to inside the joined string. Quoting here would second-guess numeric values and change meaning. Chained conditions are unaffected: each link in the `NextConstraint` recursion calls its own helper.

Tests should check several things. A `NotIn` condition with a collection renders " not in (a, b)" with the closing parenthesis. Blank and whitespace entries are skipped, and surrounding whitespace is trimmed. An empty collection falls back to `ConstraintValue`. A collection set on an `Equals` condition is ignored in favour of `ConstraintValue`. A pre-joined `ConstraintValue` with no collection produces exactly today's output. A chain mixing a list condition and a comparison should join them with the operator text as before.

Nothing else in the file needs to move. The switch, the closing-parenthesis check and the chaining logic keep their current shape, and `AppliesTo`, `Operator`, `ConstraintValue`, `NextConstraint` and `NextConstraintOperator` keep their names and types. Callers that never touch the new property see no difference at all.

@@ -4,6 +4,7 @@
  * NextConstraint, joined by the NextConstraintOperator text. GetDDLCode recurses along that chain,
  * so a chain of n conditions yields one string with n comparisons.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -16,6 +17,29 @@
         public string ConstraintValue { get; set; }
         public ColumnConstraint NextConstraint { get; set; }
         public string NextConstraintOperator { get; set; }
+        // Separate values for In and NotIn. When it holds at least one non-blank entry it is
+        // used instead of ConstraintValue; entries are rendered as given, without quoting.
+        public IEnumerable<string> ConstraintValues { get; set; }
+
+        // Renders the value part of this condition. For In and NotIn a ConstraintValues
+        // collection with usable entries takes precedence: null or blank entries are skipped,
+        // the rest are trimmed and joined with ", ". Otherwise ConstraintValue is used as is.
+        private string GetValueCode()
+        {
+            bool isListOperator = this.Operator == ConstraintMemberOperator.In || this.Operator == ConstraintMemberOperator.NotIn;
+            if (isListOperator && this.ConstraintValues != null)
+            {
+                List<string> items = this.ConstraintValues
+                    .Where(v => !string.IsNullOrWhiteSpace(v))
+                    .Select(v => v.Trim())
+                    .ToList();
+                if (items.Count > 0)
+                {
+                    return string.Join(", ", items);
+                }
+            }
+            return this.ConstraintValue;
+        }
 
         public string GetDDLCode()
         {
@@ -23,8 +47,9 @@
             // The escaped name of the AppliesTo column is rendered.
             sb.Append(NameTools.EscapeName(this.AppliesTo.Name));
             // Each enum value maps to its SQL symbol. In and NotIn open a parenthesis that is
-            // closed after the value, so ConstraintValue must already hold the comma-separated
-            // list. An operator outside these cases adds no symbol.
+            // closed after the value; the value inside comes from ConstraintValues when that
+            // holds usable entries, and otherwise from ConstraintValue, which must then already
+            // hold the comma-separated list. An operator outside these cases adds no symbol.
             switch (this.Operator)
             {
                 case ConstraintMemberOperator.Equals:
@@ -52,7 +77,7 @@
                     sb.Append(" not in (");
                     break;
             }
-            sb.Append(this.ConstraintValue);
+            sb.Append(this.GetValueCode());
             if (this.Operator == ConstraintMemberOperator.In || this.Operator == ConstraintMemberOperator.NotIn)
             {
                 sb.Append(")");
